The resource-change subscription on the upgrade billboard is not reliably removed when the billboard is destroyed. Teardown builds a fresh subscription and reads the owner again at that moment. If the owner singleton has changed, or how subscriptions are matched means the new one does not match, the original stays registered. A destroyed billboard then keeps getting resource events and touches its destroyed checkmark. A billboard destroyed before it ever started also asks to unsubscribe something it never registered. Teardown should remove exactly what was registered, and nothing when nothing was.

Today the billboard subscribes in Start through AddSubs. That call passes a new EventSubscription, built from GameEvent.PlayerResourcesChanged, the OnResourcesChanged handler and StateManager.Instance, to EventManager.Instance.Subscribe. OnDestroy calls RemoveSubs, which builds a second, separate EventSubscription from the same three inputs and passes it to Unsubscribe. The comment in RemoveSubs states the intent plainly: it rebuilds a matching subscription so it can remove the first one. Removal therefore only works if two things hold at destroy time. EventManager must treat two separately created subscriptions as the same, and StateManager.Instance must still be the same object it was during Start.

Neither of these is guaranteed by this class. The owner is read twice at two different moments. Between Start and OnDestroy there can be a scene change, a state reset or application shutdown, and any of them can replace or clear the StateManager singleton. The rebuilt subscription then carries a different owner from the registered one. Even with value-based matching it would not match. I also cannot assume EventManager matches by value rather than by reference. EventSubscription.Create hands back a new object each time, and if Unsubscribe looks for that exact object, RemoveSubs has never removed anything.

When removal fails, the manager still holds the delegate bound to the destroyed billboard. The next PlayerResourcesChanged then calls RefreshUpgradeAvailability on it, and checkmark.SetActive on a destroyed GameObject probably throws Unity's missing-reference error. It would do so on every later resource change, from every billboard that was torn down after its Start ran. There is a second, smaller flaw in the same pairing. Start and OnDestroy are not symmetric in Unity: a billboard created by Create and destroyed in the same frame never runs Start, yet OnDestroy still calls RemoveSubs. That unsubscribes a subscription that was never registered.

The fix is to keep the subscription object that AddSubs creates in a private field and hand that same instance to Unsubscribe. The field being null then means nothing is registered, so RemoveSubs returns early in that case. After a successful unsubscribe it sets the field back to null, so a second call is harmless. With this, removal depends on neither EventManager's equality rules nor on what StateManager.Instance is at teardown. The owner travels inside the stored subscription.

I considered the alternative the code itself hints at. I could cache StateManager.Instance in a field during Start and rebuild the subscription from that cached owner in RemoveSubs. That fixes the owner drift but still relies on value equality of two separately created subscriptions, so I reject it. A boolean "subscribed" flag would fix the before-Start case alone and leave the matching problem untouched. Storing the real instance handles both at once with one field.

Two worked cases show the difference. In the first, the billboard is created, Start registers subscription S with owner A, and before the billboard is destroyed StateManager.Instance becomes B. Today RemoveSubs builds S' with owner B, Unsubscribe finds nothing matching, and S stays registered against the dead billboard. With the change, RemoveSubs passes S itself and S is removed. In the second, the billboard is destroyed before Start. Today Unsubscribe receives a freshly built subscription that was never registered. With the change the field is null, so RemoveSubs does nothing and EventManager is never asked.

Other lines need changes too. The header comment says the subscription is removed in OnDestroy, and the RemoveSubs comment describes rebuilding a matching subscription. Both would become false, so I reword them to describe keeping and returning the same instance, including the case where nothing was registered. Start, OnDestroy, OnClick, the refresh logic and Create stay exactly as they are. Start still refreshes first and subscribes second, and the event, handler and owner passed to EventSubscription.Create are unchanged. Anything relying on the billboard reacting to resource changes sees the same behaviour while it is alive.

One edge case remains. EventManager.Instance itself could be gone during application quit. That is a separate teardown concern I am not addressing here, and I keep the call exactly as it is today. I also leave the unused duration field alone, since it has nothing to do with the subscription.

A test should pin down three things. After Start and OnDestroy, a PlayerResourcesChanged event must not reach the billboard, even if StateManager.Instance was replaced in between. A billboard destroyed without Start running must make no Unsubscribe call. Calling RemoveSubs twice must unsubscribe only once. A fourth check confirms that a live billboard still toggles its checkmark when resources change.

@@ -1,8 +1,9 @@
 /*
  * Puts a pin over an upgradable building and shows a checkmark on it while at least one upgrade of
  * the building's current level is affordable. The check runs on Start and again on every
- * PlayerResourcesChanged event, which is subscribed in Start and removed in OnDestroy. Tapping
- * plays a sound and passes the tap to the building.
+ * PlayerResourcesChanged event. The subscription registered in Start is kept, and that same
+ * instance is removed in OnDestroy; a billboard destroyed before its Start ran never subscribed
+ * and removes nothing. Tapping plays a sound and passes the tap to the building.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [SerializeField]
     GameObject checkmark;
     int duration;
+
+    // The subscription registered by AddSubs, kept so RemoveSubs can hand back the very same
+    // instance. Null until Start has subscribed, and null again once it has been removed.
+    EventSubscription resourcesSubscription;
 
     public static BusinessUpgradableBillboard Create(BuildingController building) {
         BusinessUpgradableBillboard billboard = Load<BusinessUpgradableBillboard>();
@@ -43,13 +48,19 @@
     // Event Listener Callbacks
 
     void AddSubs() {
-        EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.PlayerResourcesChanged, OnResourcesChanged, StateManager.Instance));
+        resourcesSubscription = EventSubscription.Create(GameEvent.PlayerResourcesChanged, OnResourcesChanged, StateManager.Instance);
+        EventManager.Instance.Subscribe(resourcesSubscription);
     }
 
     void RemoveSubs() {
-        // Builds a subscription with the same event, handler and owner as AddSubs in order to
-        // remove it.
-        EventManager.Instance.Unsubscribe(EventSubscription.Create(GameEvent.PlayerResourcesChanged, OnResourcesChanged, StateManager.Instance));
+        // Removes exactly the subscription AddSubs registered, with the owner it was created with,
+        // rather than rebuilding one from whatever StateManager.Instance is at teardown. Nothing
+        // is removed when AddSubs never ran.
+        if(resourcesSubscription == null) {
+            return;
+        }
+        EventManager.Instance.Unsubscribe(resourcesSubscription);
+        resourcesSubscription = null;
     }
     void OnResourcesChanged(EventData data) {
         RefreshUpgradeAvailability();
